When two components of the same tracked type sit on one transform, the newer one takes over the registry entry. If the newer one is then destroyed, the transform drops out of the registry even though the older component is still alive, and nothing ever puts it back. Lookups by transform then miss a live object for the rest of its life. The survivor should answer for its transform again. The leak dump should also count every live instance, including one currently hidden behind a newer one. Lookups where each transform has a single component must behave as they do now.

The registry maps a Transform to one component of type T. Register writes the entry with a plain indexer assignment, so when a second component of the same type registers on a transform that already has one, it silently replaces the first. That choice of winner is reasonable, because the newest component is the one a lookup should find. The trouble is that the replaced component is forgotten completely, although it is still alive.

The loss shows up in OnDestroy. It removes the entry only while the entry is still the component being destroyed. That protects the newer component when the older one dies first, which is the case its comment describes. In the opposite order the newer component owns the entry, the check passes, and the key is removed. The older component is still on the transform but no longer in the dictionary.

Nor can the older component recover by itself. Register returns early when _trackedTransform is not null, and the older component set that field when it first registered. Being disabled and enabled again therefore changes nothing. It stays unreachable until it is destroyed.

Take components A and B of one type on a transform, with A registering first. Today, after both register, the entry is B and _instances.Count is 1. When B is destroyed the entry is removed, the count becomes 0, and a lookup on that transform finds nothing while A is still running. With the new lines, B's registration puts A into _displaced for that transform. B's destruction takes A back out and writes it into _instances, so the count stays 1 and a lookup returns A.

This matters because callers treat a missing entry as meaning the component is not there. The projectile code resolves the EntityStats of a hit transform through GetByTransform, and the helicopter resolves its passenger's EntityReferenceCache the same way. A survivor that has fallen out of the registry probably just gets no stats or no cache at those places, with nothing to point at the cause.

The simplest alternative is to relax the early return in Register so the older component can claim the transform again when it is next enabled. That would only work if something happened to toggle it, and it would let an older component steal the entry from a newer one that is still alive. Searching the transform with GetComponent in OnDestroy is another option, but it could pick up a component that never registered, or one that is itself being destroyed. It would also go against the point of this class, which exists to avoid GetComponent. Remembering what was replaced is more exact, since only components that really registered can come back, and they do so newest first.

I keep the replaced components in a second static dictionary from Transform to a list of T, which holds a key only while something is waiting there. In the ordinary case of one component per transform it stays empty, and the extra cost is one TryGetValue on registration and another on destruction. Putting lists into _instances itself would change the type that GetEnumerator exposes, and the scene marker code iterates over that, so the main dictionary keeps its shape.

Destruction order needs care in both directions. If A goes first while B holds the entry, A has to leave the waiting list, otherwise the list would hold a dead component until B's later destruction. The else branch in OnDestroy does that through DropDisplaced. If the whole object is torn down and B goes first, A briefly becomes the entry again and then removes itself in its own OnDestroy, so nothing is left behind. With three components A, B and C, destroying B leaves A waiting, and destroying C then restores A.

Some subclasses override OnDestroy, and I still have to check that each of them calls the base. If one does not, its component could remain in the waiting list after it is destroyed. TakeDisplaced therefore keeps popping until it finds a component that is not null by Unity's comparison, and OnDestroy removes the key if none is left. Register likewise sets the old entry aside only if it is still alive, so a stale entry is simply overwritten, as it is today.

The leak report needs attention as well. Its comment promises a live count per type, but it prints _instances.Count, so with A and B both alive it reports 1 when there are two. Now that replaced components are held in a static collection, leaving them out of a leak dump would be worse still. GetLiveCount adds the waiting components, so the example reports 2, and then 1 once B is gone. GetObjectCount keeps returning _instances.Count, because that is the number of entries an enumeration yields, and I say so in a comment. It does change in one way: it no longer drops when a survivor takes over the transform.

A test should add two components of one tracked type to a single object, check that the newer is found, destroy the newer immediately and check that the older is found with an object count of 1. A second case should destroy the older first and then the newer, and expect an empty registry. The leak text should read 2 while both live. A case with a single component should confirm that registering and destroying give the same lookups as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A per-type registry of live behaviours keyed by their Transform, so a hit or found transform
 /// resolves to its component without GetComponent. An instance is registered when it wakes or is
-/// enabled, and removed when destroyed.
+/// enabled, and removed when destroyed. When several instances share a transform, the newest
+/// answers for it, and the one before it takes over again once the newest is destroyed.
 /// The network hooks are sent by name (SendMessage "OnNetInstantiate"/"OnNetDestroy") when the
 /// object is spawned or despawned; OnNetInstantiate runs NetworkStart, where subclasses reset
 /// their per-spawn state.
@@ -14,13 +15,17 @@
 {
 	private static readonly Dictionary<Transform, T> _instances = new Dictionary<Transform, T>();
 
+	// Live instances whose entry was taken by a newer one on the same transform, oldest first.
+	// A transform has a list here only while something is waiting in it.
+	private static readonly Dictionary<Transform, List<T>> _displaced = new Dictionary<Transform, List<T>>();
+
 	[System.NonSerialized]
 	private Transform _trackedTransform;
 
 	// Each tracked type reports its live count to the console's leak dump.
 	static RefTrackedBehavior()
 	{
-		LeakTracker.RegisteredLeakers[typeof(T)] = () => _instances.Count.ToString();
+		LeakTracker.RegisteredLeakers[typeof(T)] = () => GetLiveCount().ToString();
 	}
 
 	public static T GetByTransform(Transform trans)
@@ -55,6 +60,18 @@
 		return null;
 	}
 
+	// Every registered instance, including those displaced by a newer one.
+	private static int GetLiveCount()
+	{
+		int count = _instances.Count;
+		foreach (var pair in _displaced)
+		{
+			count += pair.Value.Count;
+		}
+		return count;
+	}
+
+	// Counts one instance per transform, matching what GetEnumerator yields.
 	public static int GetObjectCount()
 	{
 		return _instances.Count;
@@ -63,12 +80,60 @@
 	private void Register()
 	{
 		T self = this as T;
+		// An instance registers once; a displaced one waits its turn instead of claiming the
+		// transform back from a newer one.
 		if (self == null || _trackedTransform != null)
 		{
 			return;
 		}
 		_trackedTransform = transform;
+		T current;
+		if (_instances.TryGetValue(_trackedTransform, out current) && current != null)
+		{
+			AddDisplaced(_trackedTransform, current);
+		}
 		_instances[_trackedTransform] = self;
+	}
+
+	private static void AddDisplaced(Transform trans, T instance)
+	{
+		List<T> waiting;
+		if (!_displaced.TryGetValue(trans, out waiting))
+		{
+			waiting = new List<T>();
+			_displaced[trans] = waiting;
+		}
+		waiting.Add(instance);
+	}
+
+	private static void DropDisplaced(Transform trans, T instance)
+	{
+		List<T> waiting;
+		if (_displaced.TryGetValue(trans, out waiting) && waiting.Remove(instance) && waiting.Count == 0)
+		{
+			_displaced.Remove(trans);
+		}
+	}
+
+	// Takes out the newest displaced instance that is still alive, or null when there is none.
+	private static T TakeDisplaced(Transform trans)
+	{
+		List<T> waiting;
+		if (!_displaced.TryGetValue(trans, out waiting))
+		{
+			return null;
+		}
+		T result = null;
+		while (result == null && waiting.Count > 0)
+		{
+			result = waiting[waiting.Count - 1];
+			waiting.RemoveAt(waiting.Count - 1);
+		}
+		if (waiting.Count == 0)
+		{
+			_displaced.Remove(trans);
+		}
+		return result;
 	}
 
 	private void Awake()
@@ -83,12 +148,27 @@
 
 	protected virtual void OnDestroy()
 	{
-		// Removed only while the entry is still this one, so another component of the same type
-		// on the transform keeps its registration.
-		T current;
-		if (!ReferenceEquals(_trackedTransform, null) && _instances.TryGetValue(_trackedTransform, out current) && ReferenceEquals(current, this))
+		// The entry changes only while it is still this one, so a newer component of the same type
+		// on the transform keeps its registration, and an older one gets it back.
+		if (!ReferenceEquals(_trackedTransform, null))
 		{
-			_instances.Remove(_trackedTransform);
+			T current;
+			if (_instances.TryGetValue(_trackedTransform, out current) && ReferenceEquals(current, this))
+			{
+				T previous = TakeDisplaced(_trackedTransform);
+				if (previous != null)
+				{
+					_instances[_trackedTransform] = previous;
+				}
+				else
+				{
+					_instances.Remove(_trackedTransform);
+				}
+			}
+			else
+			{
+				DropDisplaced(_trackedTransform, this as T);
+			}
 		}
 		_trackedTransform = null;
 	}
